LoadFiles and its directory helper each build and append history entries in their own way. The helper also takes a label prefix that only ever has one value, and the current room is looked up again at every use. As a result, the rules for what a save point or a recovery point is called are spread over two methods, and it is hard to see how the list is put together. Simplify this so that entry creation exists once and both labels can be read side by side. The resulting entries, their names, paths and order must stay exactly as they are.

LoadFiles produces two groups of entries: save points from the history directory, then recovery candidates from ProjectStorageService. The second group is built inline, with a HistoryModel initializer inside the loop. The first group is delegated to LoadFilesFromDirectory, which finds the files, sorts and filters them, composes the label and appends to Files through its own HistoryModel initializer. The two groups therefore do the same final step in two places and in two styles.

The awkwardness comes from where LoadFilesFromDirectory draws its boundary. It mixes a question about the disk, namely which files count as save points, with a decision about presentation, namely what an entry is called. The prefix parameter is a symptom of this: it looks like a point of variation, but the only call in LoadFiles passes "Save Point". The comment on the save point label even has to refer to the format used for recovery entries in the other method, because the two formats are not next to each other.

I want the directory helper to answer only the disk question. It becomes GetSavePoints, a static method that returns the matching FileInfo objects and no longer touches Files. LoadFiles then has two loops of the same shape, each passing a label and a path to a small AddEntry method, which holds the only HistoryModel initializer. The prefix parameter disappears, and its text moves into the save point label.

An alternative that the code suggests is to keep LoadFilesFromDirectory and send the recovery candidates through it with a different prefix. That does not fit: the candidates come from a service as paths and not from a directory listing, and their label uses the g format while save points use the default DateTime form. Merging the two would need a format argument and a second source of files, which is more complicated than two short loops. Making both labels use the same format would be simpler still, but it would change what the user reads, so the difference stays and the comment about it moves along with the label.

The labels can be checked with one timestamp. Take a save point and a recovery candidate both written on 3 May 2024 at 10:15:30, under the invariant culture. The present lines give "Save Point 05/03/2024 10:15:30" and "Recovery point 05/03/2024 10:15". The new lines interpolate the same values with the same format specifiers, so both strings come out identical. The paths are unchanged too: FullName for a save point and the candidate itself for a recovery point.

The query can also read more naturally. Today it sorts every file in the directory and then discards those whose names do not start with RoomConfiguration. I filter first and sort what remains. Suppose the directory holds RoomConfiguration_a.json from 10:00, roomconfiguration_b.json from 11:00 and notes.txt from 12:00. The present query orders them as notes, b, a and then drops notes, which leaves b, a. The new one keeps a and b and then orders them as b, a. OrderByDescending is a stable sort, so files with equal timestamps also keep the relative order they have now.

The missing directory case needs care because the helper now has a return value. Where it returned early with nothing appended, it now returns an empty collection, so the save point loop runs zero times and the recovery candidates are still added afterwards. The overall sequence also holds: all save points are in Files before ProjectStorageService is constructed and asked for candidates. If that service throws, the save points are already in the list, just as they are today.

The room lookup is the last piece of repetition. RoomDirector.Instance.CurrentRoom is read once for the null check and again for each use of RoomPath. I bind it in the guard with a property pattern, so the check and both uses refer to the same object. Without a room, the method still returns before doing anything. The return type of GetSavePoints is IEnumerable of FileInfo, so the file needs the System.Collections.Generic import.

LoadFiles keeps its public signature and still appends without clearing, so its summary remains true. A test should pin the observable list: save points newest first, then recovery points, with the exact label text for a fixed timestamp and culture. It should also include a file with an unrelated name, a lower-case roomconfiguration name and a room without a history directory. Such a test probably needs a way to set the current room on RoomDirector, which still has to be checked.

@@ -6,6 +6,7 @@
 using Calvavio.ErcBasics;
 using Calvavio.ErcDesigner.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -45,40 +46,42 @@
         /// </summary>
         public void LoadFiles()
         {
-            if (RoomDirector.Instance.CurrentRoom is null) return;
+            if (RoomDirector.Instance.CurrentRoom is not { } room) return;
 
-            var path = Path.Combine(RoomDirector.Instance.CurrentRoom.RoomPath, Calvavio.ErcBasics.BasicInfo.HistoryDir);
-            LoadFilesFromDirectory(path, "Save Point");
-            foreach (var candidate in new Calvavio.ErcDesigner.Services.ProjectStorageService(null)
-                .RecoveryCandidates(RoomDirector.Instance.CurrentRoom.RoomPath))
+            var historyPath = Path.Combine(room.RoomPath, Calvavio.ErcBasics.BasicInfo.HistoryDir);
+            foreach (var savePoint in GetSavePoints(historyPath))
+            {
+                // The label uses DateTime's default string form, unlike the short format used for
+                // recovery entries.
+                AddEntry($"Save Point {savePoint.LastWriteTime}", savePoint.FullName);
+            }
+
+            var storage = new Calvavio.ErcDesigner.Services.ProjectStorageService(null);
+            foreach (var candidate in storage.RecoveryCandidates(room.RoomPath))
             {
                 // Recovery entries are named by last write time in the current culture's short
                 // date and time format.
-                Files.Add(new HistoryModel
-                {
-                    Name = $"Recovery point {File.GetLastWriteTime(candidate):g}",
-                    FilePath = candidate
-                });
+                AddEntry($"Recovery point {File.GetLastWriteTime(candidate):g}", candidate);
             }
         }
 
-        private void LoadFilesFromDirectory(string directoryPath, string prefix)
+        private void AddEntry(string name, string filePath) =>
+            Files.Add(new HistoryModel { Name = name, FilePath = filePath });
+
+        /// <summary>
+        /// Finds the room configuration files in a directory without touching Files.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetSavePoints(string directoryPath)
         {
             var dirInfo = new DirectoryInfo(directoryPath);
             // A missing directory yields no save points rather than an exception.
-            if (!dirInfo.Exists) return;
+            if (!dirInfo.Exists) return [];
 
             // Newest files come first, and only names starting with RoomConfiguration, ignoring
             // case, are listed.
-            var roomFiles = dirInfo.GetFiles().OrderByDescending(f => f.LastWriteTime)
-                                              .Where(f => f.Name.StartsWith("RoomConfiguration", StringComparison.OrdinalIgnoreCase));
-            foreach (var file in roomFiles)
-            {
-                // The label uses DateTime's default string form, unlike the short format used for
-                // recovery entries.
-                var displayName = $"{prefix} {file.LastWriteTime}";
-                Files.Add(new HistoryModel { Name = displayName, FilePath = file.FullName });
-            }
+            return dirInfo.GetFiles()
+                          .Where(f => f.Name.StartsWith("RoomConfiguration", StringComparison.OrdinalIgnoreCase))
+                          .OrderByDescending(f => f.LastWriteTime);
         }
     }
 }
